A blood-pressure reminder can only show the two readings' colors one at a time. Nothing tells a view whether the reminder as a whole is abnormal, or which single color it should carry. Each screen would have to work out "the worse of the two" itself. The two color mappings are also copied switch statements that differ only in their yellow, so they are easy to let drift apart.

Wanted:
- A per-reading and an overall abnormal status.
- A single overall color.
- A reminder-level status that copes with missing blood-pressure data.

The existing colors, the serialized shape of the reminder and the properties callers use today must all stay as they are.

The nested BloodPressure class keeps systolic and diastolic readings as strings, each with a nullable int rank. SystolicBloodPressureRankColor and DiastolicBloodPressureRankColor each contain their own copy of the same switch. A rank equal to (int)ExamineStandardRankType.Normal gives Green, YellowLight gives a yellow, and RedLight gives Red. Anything else, including null, leaves Color.Black. The only difference between the copies is the yellow: systolic uses Color.FromArgb(240, 233, 46) and diastolic uses Color.Yellow.

What is missing is any notion of the reminder as a whole. A list cell that wants one marker per reminder has to compare two ranks itself. Comparing the raw ints is not safe, because nothing here says the enum values are ordered by severity. It would also have to handle a null BloodPressureData on the outer view model. The outer comment already warns that BloodPressureData may be null and that BloodPressureDataFlag is not kept in step with it, so each caller would also have to choose which of the two to trust.

My plan is to give the nested class an explicit severity scale. A private static Severity method maps a rank to 0 for null or unrecognised values, 1 for Normal, 2 for YellowLight and 3 for RedLight. It uses the same cast-to-int case labels the color getters already use. I keep the scale private and name its steps with private constants. The overall result is then the rank with the higher severity. This avoids ordering the enum's underlying values at all, which the present code never relies on either.

The duplicated switch moves into one private static RankToColor(int? rank, Color yellowLightColor). The yellow becomes a parameter, so both existing getters keep exactly what they return today. The systolic getter passes a static readonly SystolicYellowLightColor built from the same (240, 233, 46). The diastolic getter passes Color.Yellow. This is the one mapping the new overall color needs as well, so unifying it serves the feature rather than being a tidy-up for its own sake. The comment in the systolic getter is reworded so it describes the call, not a switch that is no longer there.

New per-reading members: IsSystolicAbnormal and IsDiastolicAbnormal are true when the severity is at least the yellow-light step.

New overall members:
- OverallRank returns the systolic rank when its severity is greater than or equal to the diastolic one, and otherwise the diastolic rank. It returns null when both severities are 0.
- OverallRankColor runs OverallRank through RankToColor.
- IsAbnormal checks the overall severity against the yellow-light step.

On ties I prefer the systolic rank. A tie with non-zero severity means both ranks map to the same enum member, so the value returned is the same either way.

For the overall yellow I have to pick one of the two existing shades. I use the systolic RGB shade, because it is the one the class already spells out as a deliberate choice. It is a single constant, so changing it later touches one line.

On the outer view model I add two members. HasAbnormalBloodPressure is true only when BloodPressureData is not null and reports IsAbnormal. BloodPressureStatusColor is black when BloodPressureData is null and otherwise forwards OverallRankColor. Both read BloodPressureData and deliberately ignore BloodPressureDataFlag. The flag is a separate serialized value that may disagree with the object, and the object is what actually holds the ranks. I add a sentence to the BloodPressureData comment and to the new members' comments so that choice is written down.

Serialization is the main risk. The outer class marks its stored fields with [DataMember], and the server builds this type, so its shape may well be what travels over the wire. New getter-only properties could start appearing in the payload under serializers that emit public properties. To keep the stored format unchanged, every new public property carries [IgnoreDataGMember]… more precisely [IgnoreDataMember], from System.Runtime.Serialization, which the file already imports. The new helpers and constants are private, so they never reach a payload. The existing RankColor properties keep no attribute and behave exactly as before.

Callers keep working unchanged:
- One caller reads BodySeq.
- One casts BindingContext to this type.
- A subclass, CareCircleReminderViewModel, derives from it. Its member names probably do not collide with the new ones, but that is worth checking.
- The server route builds a BloodPressure object with an object initializer. It only sets the settable properties, so the new getter-only members do not affect it.

Example one: SystolicBloodPressureRank equals (int)ExamineStandardRankType.RedLight and DiastolicBloodPressureRank equals (int)ExamineStandardRankType.Normal.
- Today: the systolic color is Red and the diastolic color is Green, with nothing else available.
- Afterwards: those two colors are identical. OverallRank is the RedLight value and OverallRankColor is Red. IsSystolicAbnormal is true, IsDiastolicAbnormal is false and IsAbnormal is true. On the outer model, HasAbnormalBloodPressure is true and BloodPressureStatusColor is Red.

Example two: the systolic rank holds a value that matches no enum member, and the diastolic rank equals YellowLight.
- Today: the systolic color is Black and the diastolic color is Color.Yellow.
- Afterwards: those stay the same. The systolic severity is 0 and the diastolic severity is 2, so OverallRank is the YellowLight value. OverallRankColor is the (240, 233, 46) shade, not Color.Yellow, because the overall color always uses the systolic shade. IsAbnormal is true.

Example three: BloodPressureData is null. HasAbnormalBloodPressure is false and BloodPressureStatusColor is Black, whatever BloodPressureDataFlag says.

Edge case: when both ranks are null, OverallRank is null, OverallRankColor is Black and IsAbnormal is false. A Normal-only pair yields the Normal rank, Green, and not abnormal.

Tests should pin down:
- Both existing color properties return exactly today's colors for null, Normal, YellowLight, RedLight and an out-of-range int, including the two different yellows.
- The worse-of-two rule holds in both directions.
- The overall color for a yellow result is the RGB shade.
- The outer members handle a null BloodPressureData.
- A serialized reminder contains no new fields.

The file header gains a short description of the overall status so the class summary stays accurate.

@@ -5,7 +5,11 @@
  * systolic and diastolic readings as strings, each with an optional integer rank. Each reading
  * also has a computed Color property that maps its rank to green, a yellow shade or red. The
  * colors are worked out again on every read, so changing a rank changes the color at once with
- * nothing to refresh.
+ * nothing to refresh. Each reading also reports whether it is abnormal (a yellow or red light),
+ * and the pair reports an overall rank, color and abnormal status taken from the worse of the two
+ * readings. The reminder itself exposes that overall status and color, falling back to "not
+ * abnormal" and black when there is no blood pressure data. None of these computed values is
+ * serialized.
  */
 using System;
 using System.Drawing;
@@ -70,7 +74,8 @@
      
         /// <summary>
         /// BloodPressureData may be null, and BloodPressureDataFlag is a separate value that is not
-        /// derived from it; nothing here keeps the two in step.
+        /// derived from it; nothing here keeps the two in step. The computed blood pressure
+        /// status members read BloodPressureData only.
         /// </summary>
         [DataMember]
         public BloodPressure BloodPressureData { get; set; }
@@ -90,13 +95,41 @@
         public DateTime? ExamineDate { get; set; }
         [DataMember]
         public long? ExamineHeadSeq { get; set; }
+
+        /// <summary>
+        /// True when BloodPressureData is present and either reading ranks as a yellow or red
+        /// light. It reads BloodPressureData only, not BloodPressureDataFlag.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasAbnormalBloodPressure
+        {
+            get { return BloodPressureData != null && BloodPressureData.IsAbnormal; }
+        }
+
+        /// <summary>
+        /// Color of the worse of the two readings, or black when BloodPressureData is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public Color BloodPressureStatusColor
+        {
+            get { return BloodPressureData == null ? Color.Black : BloodPressureData.OverallRankColor; }
+        }
 
         //比對是否異常
         public class BloodPressure
         {
+            // Severity scale used to pick the worse of the two readings; it does not depend on
+            // the underlying values of ExamineStandardRankType.
+            private const int UnknownSeverity = 0;
+            private const int NormalSeverity = 1;
+            private const int YellowLightSeverity = 2;
+            private const int RedLightSeverity = 3;
+
+            private static readonly Color SystolicYellowLightColor = Color.FromArgb(240, 233, 46);
+
             /// <summary>
             /// Readings stay strings, so no numeric parsing or comparison happens here; the rank
-            /// fields alone decide the color.
+            /// fields alone decide the colors and the abnormal status.
             /// </summary>
             public string SystolicBloodPressure { get; set; }
             public int? SystolicBloodPressureRank { get; set; }
@@ -106,31 +139,20 @@
                 get
                 {
                     // Black is used when the rank is null or matches none of the three
-                    // ExamineStandardRankType values.
-                    Color color = Color.Black;
-                    // The switch compares the int against each ExamineStandardRankType member cast
-                    // to int. For example, a rank equal to (int)ExamineStandardRankType.RedLight
-                    // gives Red.
-                    if (SystolicBloodPressureRank.HasValue)
-                    {
-                        switch (SystolicBloodPressureRank)
-                        {
-                            case (int)ExamineStandardRankType.Normal:
-                                color = Color.Green;
-                                break;
-                            case (int)ExamineStandardRankType.YellowLight:
-                                // A yellow-light systolic rank uses the explicit RGB color (240,
-                                // 233, 46) rather than a named color.
-                                color = Color.FromArgb(240, 233, 46);
-                                break;                           
-                            case (int)ExamineStandardRankType.RedLight:
-                                color = Color.Red;
-                                break;
-                        }
-                    }
-
-                    return color;
-                }
+                    // ExamineStandardRankType values. A yellow-light systolic rank uses the
+                    // explicit RGB color (240, 233, 46) rather than a named color.
+                    return RankToColor(SystolicBloodPressureRank, SystolicYellowLightColor);
+                }
+            }
+
+            /// <summary>
+            /// True when the systolic rank is a yellow or red light. A null or unknown rank is
+            /// not treated as abnormal.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool IsSystolicAbnormal
+            {
+                get { return Severity(SystolicBloodPressureRank) >= YellowLightSeverity; }
             }
             public string DiastolicBloodPressure { get; set; }
             public int? DiastolicBloodPressureRank { get; set; }
@@ -141,27 +163,92 @@
                     // This is the same mapping as the systolic color, except that a yellow-light
                     // rank gives the named Color.Yellow. A null rank, or one that matches no case,
                     // stays black.
-                    Color color = Color.Black;
-                    if (DiastolicBloodPressureRank.HasValue)
+                    return RankToColor(DiastolicBloodPressureRank, Color.Yellow);
+                }
+            }
+
+            /// <summary>
+            /// True when the diastolic rank is a yellow or red light. A null or unknown rank is
+            /// not treated as abnormal.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool IsDiastolicAbnormal
+            {
+                get { return Severity(DiastolicBloodPressureRank) >= YellowLightSeverity; }
+            }
+
+            /// <summary>
+            /// The worse of the two ranks (red over yellow over normal). On a tie the systolic
+            /// rank is used. Null when neither rank is a known ExamineStandardRankType value.
+            /// </summary>
+            [IgnoreDataMember]
+            public int? OverallRank
+            {
+                get
+                {
+                    int systolic = Severity(SystolicBloodPressureRank);
+                    int diastolic = Severity(DiastolicBloodPressureRank);
+                    if (systolic == UnknownSeverity && diastolic == UnknownSeverity)
                     {
-                        switch (DiastolicBloodPressureRank)
-                        {
-                            case (int)ExamineStandardRankType.Normal:
-                                color = Color.Green;
-                                break;
-                            case (int)ExamineStandardRankType.YellowLight:
-                                color = Color.Yellow;
-                                break;                           
-                            case (int)ExamineStandardRankType.RedLight:
-                                color = Color.Red;
-                                break;
-                        }
+                        return null;
                     }
 
-                    return color;
-                }
-            }
-
+                    return systolic >= diastolic ? SystolicBloodPressureRank : DiastolicBloodPressureRank;
+                }
+            }
+
+            /// <summary>
+            /// Color of OverallRank; a yellow light uses the systolic RGB shade.
+            /// </summary>
+            [IgnoreDataMember]
+            public Color OverallRankColor
+            {
+                get { return RankToColor(OverallRank, SystolicYellowLightColor); }
+            }
+
+            /// <summary>
+            /// True when either reading ranks as a yellow or red light.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool IsAbnormal
+            {
+                get { return Severity(OverallRank) >= YellowLightSeverity; }
+            }
+
+            private static int Severity(int? rank)
+            {
+                if (!rank.HasValue)
+                {
+                    return UnknownSeverity;
+                }
+
+                switch (rank.Value)
+                {
+                    case (int)ExamineStandardRankType.Normal:
+                        return NormalSeverity;
+                    case (int)ExamineStandardRankType.YellowLight:
+                        return YellowLightSeverity;
+                    case (int)ExamineStandardRankType.RedLight:
+                        return RedLightSeverity;
+                    default:
+                        return UnknownSeverity;
+                }
+            }
+
+            private static Color RankToColor(int? rank, Color yellowLightColor)
+            {
+                switch (Severity(rank))
+                {
+                    case NormalSeverity:
+                        return Color.Green;
+                    case YellowLightSeverity:
+                        return yellowLightColor;
+                    case RedLightSeverity:
+                        return Color.Red;
+                    default:
+                        return Color.Black;
+                }
+            }
         }
     }
 }
